On the homing page, connecting, disconnecting, cancelling, applying and the offline text refresh all begin or end by putting the controls into their resting state: usable in offline mode, locked otherwise. That one rule is spelled out in full as a four-branch-line conditional in each of those five places. It buries the real work of each method, and a later change to one copy could easily miss the others. Please state the rule compactly and identically everywhere it is used. Behaviour must stay exactly as it is, in both offline and online mode.

Five methods contain the same conditional: Connect, Disconnect, BTN_CancelChanges_Click, BTN_ApplyChanges_Click and readTXT. Each tests Log4NetWrapper.Instance.OffLine, calls EnableConnectedControl(true) when it holds and EnableConnectedControl(false) when it does not. Nothing else happens in either branch, so eight lines are spent each time to hand over a value that the condition has already computed.

The cost is mostly one of reading. In the two click handlers the conditional comes first, and the calls into the sub-tools, which are what the handlers are for, only start after it. Someone comparing the methods has to check that both literals are the right way round in each copy before trusting that they agree. If one pair were swapped by accident, the controls would be locked offline and open online in that one path, and the code would still look familiar enough to slip past a review.

Since the argument is always equal to the condition, the direct form is to pass the condition itself: EnableConnectedControl(Log4NetWrapper.Instance.OffLine). OffLine already stands alone as an if condition, so it is almost certainly a plain bool, and the method is already called with bool literals. No conversion or negation is needed, and the single line reads as the rule itself: the controls are enabled exactly when the tool is offline.

I considered a small private helper that wraps the conditional and is called from the five places. It would also remove the repetition, but it would add a name the reader has to look up for something that fits in one short expression. Another option is to drop the call in readTXT, on the grounds that Connect sets the same state just before the refresh. I leave that alone. It would make readTXT depend on its caller for the state of the controls, and it would remove a second reading of the offline flag. That is a change in behaviour, however small, and this work should not contain one.

Two examples show that the results match. With OffLine true, a click on cancel takes the first branch today and calls EnableConnectedControl(true); afterwards the argument evaluates to true and the same call is made. With OffLine false, Disconnect takes the else branch today and calls EnableConnectedControl(false), leaving the controls locked until the next Connect; afterwards the argument is false and the same call is made. There is no third case, because a bool condition has only these two outcomes.

Order and number of evaluations matter too, since the flag is read from a shared instance. Today each place reads OffLine once and makes one call. The new line also reads it once and makes one call, at the same point in the method. In the click handlers that point is still before m_Homing is told to cancel or apply, which matters because the online lock has to be in place before a sub-tool can raise an ended or error event that unlocks the controls again. In readTXT it still comes ahead of the offline routines. If reading the flag were to throw, it would throw from the same position as now.

The comments next to these places describe the effect and not the shape of the branches, so they stay true. In Connect the note says that offline mode enables the controls at once while online they stay disabled, and in Disconnect it says that offline keeps them editable. Both now sit directly above a line that says the same thing, and they are worth keeping because they explain why the flag decides the state. The signatures are untouched, so the host needs no adjustment.

A test should pin the state of the controls for both values of the flag. The simplest case is Disconnect: offline the apply and cancel buttons end up enabled, online they end up disabled. For the two click handlers the useful check is the state at the moment the sub-tools are called, because an ended event may switch the controls back on soon afterwards. These checks should pass equally before and after the work, which is the point of a refactor like this one.

@@ -118,14 +118,7 @@
         {
             // Offline mode enables the controls at once. Online they stay disabled here and are
             // enabled only after every child has connected.
-            if (Log4NetWrapper.Instance.OffLine)
-            {
-                EnableConnectedControl(true);
-            }
-            else
-            {
-                EnableConnectedControl(false);
-            }
+            EnableConnectedControl(Log4NetWrapper.Instance.OffLine);
 
             // Runs before the connection check, so the refresh happens even when there is no
             // current connection.
@@ -210,14 +203,7 @@
 
             // Afterwards, offline mode keeps the controls editable. Online they are disabled until
             // the next Connect.
-            if (Log4NetWrapper.Instance.OffLine)
-            {
-                EnableConnectedControl(true);
-            }
-            else
-            {
-                EnableConnectedControl(false);
-            }
+            EnableConnectedControl(Log4NetWrapper.Instance.OffLine);
         }
 
         /// <summary>
@@ -448,14 +434,7 @@
         /// </summary>
         private void BTN_CancelChanges_Click(object sender, RoutedEventArgs e)
         {
-            if (Log4NetWrapper.Instance.OffLine)
-            {
-                EnableConnectedControl(true);
-            }
-            else
-            {
-                EnableConnectedControl(false);
-            }
+            EnableConnectedControl(Log4NetWrapper.Instance.OffLine);
 
             // Cancel goes to all four sub-tools, not only the one that is shown.
             m_Homing.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate()
@@ -486,14 +465,7 @@
         /// </summary>
         private void BTN_ApplyChanges_Click(object sender, RoutedEventArgs e)
         {
-            if (Log4NetWrapper.Instance.OffLine)
-            {
-                EnableConnectedControl(true);
-            }
-            else
-            {
-                EnableConnectedControl(false);
-            }
+            EnableConnectedControl(Log4NetWrapper.Instance.OffLine);
 
             m_Homing.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate()
             {
@@ -657,15 +629,7 @@
         /// </summary>
         private void readTXT()
         {
-
-            if (Log4NetWrapper.Instance.OffLine)
-            {
-                EnableConnectedControl(true);
-            }
-            else
-            {
-                EnableConnectedControl(false);
-            }
+            EnableConnectedControl(Log4NetWrapper.Instance.OffLine);
 
             m_Homing.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate()
             {
